Converting Chrome profiles between 1.3 and 2.0 can mangle the profile's Type. Upgrade inserts "Plugin." at a fixed position even when the Type does not start with "RMShell.", and skips any Type that mentions "plugin" anywhere. Downgrade cuts text at that position even when "Plugin." sits elsewhere, and refuses a differently cased segment that Upgrade accepts.

Both directions should recognise the segment only directly after "RMShell.", ignoring case. An upgrade without that prefix should log an error and keep the Type; a downgrade without the segment there should change nothing. Ordinary profiles must convert as before.

The Type conversion rests on two questions: is the plugin segment already there, and where does it go. The present code answers them separately. The test asks whether the word occurs somewhere in the string, while the edit always happens at offset 8, the length of "RMShell.". As long as a Type looks like "RMShell.Chrome" or "RMShell.Plugin.Chrome" the two answers agree, and nothing goes wrong. For any other shape they can drift apart, and the result is a damaged name.

On the way up, the prefix is never checked. Take "Custom.Chrome": it contains no "plugin", so the code inserts at offset 8 and produces "Custom.CPlugin.hrome". No exception is thrown, so the catch never sees it and the broken name is kept. Apart from a null Type, only a Type shorter than eight characters fails loudly, because Insert rejects the index. A wrong prefix deserves the same treatment as a too short string, since in both cases there is no valid place for the segment.

The search on the way up is also too generous. "RMShell.PluginHost" contains the word, so the upgrade leaves it alone as if it were already converted. The downgrade test then looks for "Plugin." with the dot, does not find it, and refuses. Such a profile goes up without the segment and can never come back down. With a test tied to the position, it becomes "RMShell.Plugin.PluginHost" and later returns to "RMShell.PluginHost".

On the way down the damage is of the other kind. "RMShell.MyPlugin.Chrome" passes the Contains test, and then seven characters are dropped at offset 8, which takes "MyPlugi" and leaves "RMShell.n.Chrome". There is a casing mismatch too: "RMShell.plugin.Chrome" counts as upgraded on the way up, because both sides are lowered, but the downgrade test is case-sensitive and turns it away. The same string should not mean one thing in one direction and another in the other.

So I want one test used by both methods: does the Type start with "RMShell.Plugin.", ignoring case. If it holds, removing seven characters at offset 8 is always right, because the segment is known to sit exactly there. The prefix and the segment become constants, since their text and their lengths are now needed in several places. Adding and removing the segment become two small functions next to the test, so the position is worked out from the same prefix everywhere.

An alternative is to search for "Plugin." with IndexOf and remove it wherever it is found. That would turn "RMShell.MyPlugin.Chrome" into "RMShell.MyChrome", which is no better than today's result, because the upgrade never puts the segment in the middle of a name. Splitting on dots and comparing parts would also work, but it is more machinery than a prefix comparison and gives the same answer for this layout. Anchoring the test to the place where the upgrade inserts is the simplest rule that makes the two directions mirror each other.

For a missing prefix on upgrade I throw a FormatException from the function that adds the segment. The call sits inside the existing try, and failures of the string edit are already logged and swallowed there, so this case joins the path that a too short Type takes today. The Type is left as it was and the profile is still returned. The exception text names the offending Type, which says more than an index out of range. I keep the prefix comparison case-insensitive because "rmshell.chrome" converts to "rmshell.Plugin.chrome" at present, and there is no reason to start rejecting it.

Null needs some care, because the two directions treat it differently and I do not want to alter that. In the upgrade the test runs inside the try, so a null Type still throws there and lands in the catch. In the downgrade the test stands before the try, so a null Type still throws to the caller. Calling StartsWith on the string itself keeps both behaviours. A static comparison helper that tolerates null would quietly change them.

Some results do change, and they should be deliberate. "RMShell.MyPlugin.Chrome" now gains the segment on upgrade, giving "RMShell.Plugin.MyPlugin.Chrome", where it used to pass untouched. A 2.0 profile that still carries the shorter form is now refused on downgrade, with the existing error message, instead of being cut apart. "Plugin.Chrome", which has no prefix, keeps its Type on upgrade as before but now produces a logged error. The comments at the top of the class and beside both tests describe the old search, so they have to follow the new rule.

Tests should pin the ordinary round trip first: "RMShell.Chrome" up to "RMShell.Plugin.Chrome" and back, and a second upgrade that changes nothing. Next come "Custom.Chrome" staying as it is on upgrade, "RMShell.PluginHost" surviving a round trip, "RMShell.MyPlugin.Chrome" being left alone on downgrade, and "RMShell.plugin.Chrome" going down to "RMShell.Chrome". A null Type in each direction is worth a case as well, since the difference between them is easy to lose.

@@ -1,9 +1,11 @@
 /*
  * Moves a profile between 1.3 and 2.0 in two parts. It edits settings elements through the
  * inherited helpers, and it rewrites the profile's Type string by inserting or removing a
- * "Plugin." segment right after an eight-character prefix. Failures in the string edit are logged
- * and swallowed, so the element edits stay applied and the profile is still returned. Downgrade
- * does nothing at all unless Type already contains "Plugin.".
+ * "Plugin." segment right after the "RMShell." prefix. Both directions look for the segment at
+ * that one place and nowhere else, ignoring case. Failures in the string edit are logged and
+ * swallowed, so the element edits stay applied and the profile is still returned; on Upgrade a
+ * Type without the prefix counts as such a failure. Downgrade does nothing at all unless the
+ * segment sits right after the prefix.
  */
 using System;
 
@@ -15,6 +17,12 @@
 {
     internal class ProfileConverterChrome13To20 : ProfileConverterBase
     {
+        // The segment is only ever added or removed directly behind this prefix.
+        private const string TypePrefix = "RMShell.";
+
+        // Marks the plugin based profile types of version 2.0.
+        private const string PluginSegment = "Plugin.";
+
         public override Version ConvertsFromVersion
         {
             get { return new Version(1, 3); }
@@ -38,16 +46,13 @@
             //new model added for plugins
             try
             {
-                // The case-insensitive search for "plugin" anywhere in Type stops a second
-                // insertion on profiles that already carry it. A null Type throws here and lands
-                // in the catch.
-                if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
+                // Only a segment directly after the prefix stops a second insertion; "plugin"
+                // elsewhere in Type does not. A null Type throws here and lands in the catch.
+                if (!HasPluginSegment(profileInformation.Type))
                 {
-                    // The offset is fixed at 8, the length of "RMShell.", so "RMShell.Chrome"
-                    // becomes "RMShell.Plugin.Chrome". A Type shorter than 8 characters makes
-                    // Insert throw, and Type is left unchanged.
-                    var index = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(index, "Plugin.");
+                    // "RMShell.Chrome" becomes "RMShell.Plugin.Chrome". A Type without the
+                    // prefix throws and is left unchanged.
+                    profileInformation.Type = AddPluginSegment(profileInformation.Type);
                 }
             }
             catch (System.Exception e)
@@ -61,9 +66,10 @@
 
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // This test is case-sensitive and sits outside the try, so a null Type throws to the
-            // caller. A Type without "Plugin." returns with no change at all.
-            if (!profileInformation.Type.Contains("Plugin."))
+            // This is the same test as in Upgrade, but it sits outside the try, so a null Type
+            // throws to the caller. A Type without the segment directly after the prefix returns
+            // with no change at all.
+            if (!HasPluginSegment(profileInformation.Type))
             {
                 Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.", null);
                 return profileInformation;
@@ -75,12 +81,9 @@
             //remove the type prefix "Plugin."
             try
             {
-                // The removal is positional: it drops 7 characters at offset 8, turning
-                // "RMShell.Plugin.Chrome" back into "RMShell.Chrome" only when the segment sits
-                // where Upgrade put it.
-                var startIndex = "RMShell.".Length;
-                var count = "Plugin.".Length;
-                profileInformation.Type = profileInformation.Type.Remove(startIndex, count);
+                // The test above made sure that the segment sits where Upgrade puts it, so
+                // "RMShell.Plugin.Chrome" turns back into "RMShell.Chrome".
+                profileInformation.Type = RemovePluginSegment(profileInformation.Type);
             }
             catch (System.Exception e)
             {
@@ -90,5 +93,28 @@
 
             return profileInformation;
         }
+
+        // True when the segment sits directly after the prefix, in any casing.
+        private static bool HasPluginSegment(string type)
+        {
+            return type.StartsWith(TypePrefix + PluginSegment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AddPluginSegment(string type)
+        {
+            // Behind any other prefix the insertion could cut a name in two.
+            if (!type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The profile type '" + type + "' does not start with '" + TypePrefix + "'.");
+            }
+
+            return type.Insert(TypePrefix.Length, PluginSegment);
+        }
+
+        // Only valid for a type that passes HasPluginSegment.
+        private static string RemovePluginSegment(string type)
+        {
+            return type.Remove(TypePrefix.Length, PluginSegment.Length);
+        }
     }
 }
